A timer registration can only be switched on or off. Someone who wants a timer to stay quiet for a known period, such as a two-week holiday, has to disable it on the first day and remember to enable it again afterwards, and a forgotten step leaves the automation dead. Let a registration carry a planned pause with an optional start and an optional end, and let it answer whether the timer is active at a given moment. The existing on/off switch keeps its meaning, and a timer with no planned pause must serialize exactly as it does now.

The only thing in this class that says whether a timer should run is Enabled, a bool stored under "e" that starts out as true. It has no notion of time: it is whatever somebody last wrote. A pause from one date to another therefore needs two writes at the right moments, and nothing in the registration records that the second one is still owed. That is the gap to close, and this class is the right place for it because the pause belongs to the timer's own registration.

I want the pause to be data, not a state somebody has to flip. Two nullable instants do that: SuspendedFrom, inclusive, and SuspendedUntil, exclusive. Half-open bounds mean the timer is active again at exactly the end instant, and two adjacent periods never overlap or leave a gap. Leaving the start empty means the pause is already running until the end; leaving the end empty means it begins at the start and lasts until someone clears it. With both empty there must be no pause at all, and this case needs its own check, because two absent bounds taken literally would describe a pause covering all of time.

One alternative is to make Enabled itself computed from the clock. I reject that: Enabled is serialized, so a computed value would write "e" as false during a pause and lose the user's real choice. It would also change what existing readers of the property get. Keeping Enabled as the manual switch and adding a separate question, IsActiveAt, leaves both meanings clean. A timer that is switched off stays off whatever its pause says, and a timer that is switched on is active only outside the pause.

Another option is a single end date. It is smaller, but it only helps on the day the pause starts, so a holiday could not be planned a month ahead. The start bound costs one more property and one more comparison, which seems a fair price for being able to set the whole thing once.

Take a timer with Enabled true and a holiday from 2025-08-01T00:00+02:00 to 2025-08-16T00:00+02:00. Today the registration can only say true for 10 August at 07:00, the same as for any other day. With the new members, IsActiveAt for that instant gives false, because it is past the start and before the end. For 2025-08-16T00:00+02:00 it gives true, since the end is excluded, and nobody has had to write anything to the record in between.

I use DateTimeOffset because a pause is about real instants, and its comparisons work on the UTC value. In the same example, 2025-07-31T22:00Z is the very start of the holiday and counts as suspended, even though its calendar date is still July. One thing to keep in mind is that System.Text.Json reads a timestamp written without an offset using the local offset of the machine that reads it, so whoever produces the JSON should include the offset. The caller passes the instant in, rather than the class reading the clock, which keeps the answer repeatable and lets a planner ask about a future activation.

The stored form needs care. The two values get short names, "sf" and "su", in line with the others, and each is ignored when null. A registration without a pause therefore produces the same JSON as before, and a record saved earlier comes back with both bounds null and hence no pause. The names must not collide with anything the base class serializes; I think that is unlikely, but it should be checked.

An inverted period, with the end at or before the start, needs no special handling: no instant can satisfy both comparisons, so it suspends nothing. I prefer that to throwing from a setter, because the serializer assigns the two properties one after the other and a check could fire on a half-filled object. Delay raises a different question, namely which instant counts. I settle it in the documentation: the activation instant is the one to test, before the delay is applied, so an activation just before the pause still runs its action.

DateTimeOffset lives in System, so the file now imports that namespace. This brings System.Action into reach, but the using alias for Action takes precedence over a type imported through a namespace, so the Action property keeps its type. The comment in GetPartitionKey explains that point by saying System is not imported, which would become false, so it has to give the alias as the reason instead. It also lists what omitted JSON names leave behind, and the two new bounds belong there.

Whatever launches timers probably looks at Enabled today, and it has to ask IsActiveAt for a planned pause to take effect; that is follow-up work outside this class. Tests should pin down the start instant, the end instant, each bound alone, no bounds, an inverted period, and Enabled false outside a pause. They should also check that "sf" and "su" are missing from the JSON when unset, and that both survive a round trip when set.

@@ -1,13 +1,14 @@
 using Zenbeto.Common.Configuration;
 using Zenbeto.HappyHome20.ObjModel;
 using Action = Zenbeto.HappyHome20.ObjModel.Action;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Zenbeto.Core.Configuration
 {
     /// <summary>
-    /// Registrazione di un timer.
+    /// Registrazione di un timer, con un eventuale periodo di sospensione programmato.
     /// </summary>
     public class TimerInfo : ContainerInfo
     {
@@ -45,6 +46,7 @@
         public Action Action { get; set; }
         /// <summary>
         /// Ottiene o imposta il ritardo da applicare all'esecuzione dell'azione.
+        /// La sospensione si valuta all'istante di attivazione, prima di applicare questo ritardo.
         /// </summary>
         [JsonPropertyName("d")]
         public int Delay { get; set; }
@@ -61,9 +63,50 @@
         public List<string> Crons { get; set; } = new();
         /// <summary>
         /// Ottiene o imposta un valore che abilita o disabilita il Timer.
+        /// Non tiene conto della sospensione programmata: per quella utilizzare <see cref="IsActiveAt"/>.
         /// </summary>
         [JsonPropertyName("e")]
         public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Ottiene o imposta l'istante (incluso) in cui inizia la sospensione del Timer.
+        /// Se manca ed è impostata la fine, la sospensione è già in corso.
+        /// </summary>
+        [JsonPropertyName("sf")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? SuspendedFrom { get; set; }
+        /// <summary>
+        /// Ottiene o imposta l'istante (escluso) in cui termina la sospensione del Timer.
+        /// Se manca ed è impostato l'inizio, la sospensione non ha termine.
+        /// </summary>
+        [JsonPropertyName("su")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public DateTimeOffset? SuspendedUntil { get; set; }
+
+        /// <summary>
+        /// Indica se l'istante specificato ricade nel periodo di sospensione programmato.
+        /// Un periodo che termina prima di iniziare non sospende nulla.
+        /// </summary>
+        /// <param name="instant">L'istante di attivazione da verificare.</param>
+        public bool IsSuspendedAt(DateTimeOffset instant)
+        {
+            // With no bounds there is no suspension, rather than an endless one.
+            if (SuspendedFrom is null && SuspendedUntil is null)
+            {
+                return false;
+            }
+
+            return (SuspendedFrom is null || instant >= SuspendedFrom.Value)
+                && (SuspendedUntil is null || instant < SuspendedUntil.Value);
+        }
+
+        /// <summary>
+        /// Indica se il Timer è abilitato e non sospeso all'istante specificato.
+        /// </summary>
+        /// <param name="instant">L'istante di attivazione da verificare.</param>
+        public bool IsActiveAt(DateTimeOffset instant)
+        {
+            return Enabled && !IsSuspendedAt(instant);
+        }
 
         /// <summary>
         /// Restituisce la chiave di partizione.
@@ -73,8 +116,9 @@
         {
             // Hyphens are removed and the hub identifier is upper-cased before ":" and NameOf of
             // this type. A null identifier throws NullReferenceException. When JSON omits "cs" or
-            // "e", the initializers leave Crons as an empty list and Enabled as true. Action is
-            // not System.Action, since System is not imported in this file.
+            // "e", the initializers leave Crons as an empty list and Enabled as true; omitting
+            // "sf" or "su" leaves that bound null. Action is not System.Action: the using alias
+            // at the top of this file takes precedence over the type imported with System.
             return $"{hubIdentifier.Replace("-", "").ToUpper()}:{NameOf(typeof(TimerInfo))}";
         }
 
